SteamAPI_RunCallbacks runs once per frame, and LoadStatsAchievements is polled until the stats arrive. Both allocate a small heap object on every call, even when nothing is stored or requested. That garbage builds up steadily and adds collector pressure during play. The idle passes, with no store pending and no request to send, should allocate nothing. The results and callbacks must stay exactly as they are.

The loop in SteamAPI_RunCallbacks declares pStats inside the foreach body. The store branch passes Steam a lambda, () => pStats->m_bStoreConfirmed = 1, that captures pStats. The C# compiler hoists a captured local into a closure object, and it creates that object where the local's scope begins. Here that is the top of each loop iteration, before the m_bStoreStats test is reached. So every registered block costs one allocation on every frame, whether it stores or not. With two blocks at sixty frames a second that is 120 objects a second that are never used. LoadStatsAchievements has the same problem in another form. Its lambda captures the parameter p_pStats, so the closure object is built at method entry. Each poll after the first request allocates and then returns 1 without ever reaching SteamAPI.RequestCurrentStats.

The cause in both places is that the capture sits in the same scope as the cheap check guarding it. I will move each guarded body into its own private static method, StoreStats and RequestStats, each taking the block pointer as a parameter. The closure then belongs to a method that only runs when the work is really done. The guard in the caller becomes a plain field test that allocates nothing. I considered rewriting the lambdas to avoid captures, for example by passing the pointer through some state argument. SteamAPI.StoreStats and RequestCurrentStats take a bare callback, though, and I do not want to change their signatures from this class. Splitting the method is the smallest change that removes the cost, and it leaves the Steam calls untouched.

Behaviour must stay the same to the instruction. In StoreStats the flags are still cleared before the six SetStat calls. The six SetStat calls keep their order, and StoreStats still receives a callback that sets m_bStoreConfirmed to 1. In RequestStats, m_bRequestedStats is set to 1 and m_bStatsReceived to 0 before the request goes out. The callback still checks s_lpStats.Contains first, so a block freed before the answer arrives is still left alone. The BLoggedOn guard stays in the callers, so LoadStatsAchievements still returns 0 while nobody is logged on and 1 otherwise. The doc comment above LoadStatsAchievements remains accurate. The new helpers are private, so the SteamStats and SteamWrapper call sites compile as before.

Take one block with m_bStoreStats at 0. Today a RunCallbacks pass allocates one closure object and does nothing else with that block. After the change it allocates nothing. With m_bStoreStats at 1, both versions clear the flag, push six stats and allocate exactly one closure for the confirmation. Likewise, a LoadStatsAchievements call on a block whose m_bRequestedStats is already 1 returns 1 in both versions. Today it allocates once. After the change it allocates nothing.

A test should pin down allocation-free idle passes. One way is to measure GC.GetAllocatedBytesForCurrentThread around many SteamAPI_RunCallbacks calls with registered blocks that are not storing, and around repeated LoadStatsAchievements calls after the first. The test should expect a difference of zero, apart from anything the SteamAPI.RunCallbacks side allocates on its own. It should also check that m_bStoreConfirmed and m_bStatsReceived still become 1 once the callbacks fire.

@@ -45,22 +45,29 @@
 					CStatsAndAchievements* pStats = (CStatsAndAchievements*)pBlock;
 
 					if (pStats->m_bStoreStats != 0)
-					{
-						pStats->m_bStoreStats = 0;
-						pStats->m_bStoreConfirmed = 0;
-						SteamAPI.SetStat("TotalGamesPlayed", pStats->m_nTotalGamesPlayed);
-						SteamAPI.SetStat("TotalNumWins", pStats->m_nTotalNumWins);
-						SteamAPI.SetStat("TotalNumLosses", pStats->m_nTotalNumLosses);
-						SteamAPI.SetStat("TotalFeetTraveled", pStats->m_flTotalFeetTraveled);
-						SteamAPI.SetStat("MaxFeetTraveled", pStats->m_flMaxFeetTraveled);
-						SteamAPI.SetStat("AverageSpeed", pStats->m_flAverageSpeed);
-						SteamAPI.StoreStats(() => pStats->m_bStoreConfirmed = 1);
-					}
+						StoreStats(pStats);
 				}
 			}
 			SteamAPI.RunCallbacks();
 		}
 
+		/// <summary>
+		/// Hands one block's stats to Steam. Kept apart so the confirmation closure is allocated
+		/// only when a block actually stores, not on every pass of the loop.
+		/// </summary>
+		private static void StoreStats(CStatsAndAchievements* p_pStats)
+		{
+			p_pStats->m_bStoreStats = 0;
+			p_pStats->m_bStoreConfirmed = 0;
+			SteamAPI.SetStat("TotalGamesPlayed", p_pStats->m_nTotalGamesPlayed);
+			SteamAPI.SetStat("TotalNumWins", p_pStats->m_nTotalNumWins);
+			SteamAPI.SetStat("TotalNumLosses", p_pStats->m_nTotalNumLosses);
+			SteamAPI.SetStat("TotalFeetTraveled", p_pStats->m_flTotalFeetTraveled);
+			SteamAPI.SetStat("MaxFeetTraveled", p_pStats->m_flMaxFeetTraveled);
+			SteamAPI.SetStat("AverageSpeed", p_pStats->m_flAverageSpeed);
+			SteamAPI.StoreStats(() => p_pStats->m_bStoreConfirmed = 1);
+		}
+
 		public static CStatsAndAchievements* newClientStatsAchievs()
 		{
 			CStatsAndAchievements* pStats = (CStatsAndAchievements*)NativeMemory.AllocZeroed((nuint)sizeof(CStatsAndAchievements));
@@ -85,25 +92,32 @@
 				return 0;
 
 			if (p_pStats->m_bRequestedStats == 0)
-			{
-				p_pStats->m_bRequestedStats = 1;
-				p_pStats->m_bStatsReceived = 0;
-				SteamAPI.RequestCurrentStats(() =>
-				{
-					// A block freed before the answer arrives is no longer written.
-					if (!s_lpStats.Contains((IntPtr)p_pStats))
-						return;
-
-					p_pStats->m_nTotalGamesPlayed = (Int32)SteamAPI.GetStat("TotalGamesPlayed");
-					p_pStats->m_nTotalNumWins = (Int32)SteamAPI.GetStat("TotalNumWins");
-					p_pStats->m_nTotalNumLosses = (Int32)SteamAPI.GetStat("TotalNumLosses");
-					p_pStats->m_flTotalFeetTraveled = (Single)SteamAPI.GetStat("TotalFeetTraveled");
-					p_pStats->m_flMaxFeetTraveled = (Single)SteamAPI.GetStat("MaxFeetTraveled");
-					p_pStats->m_flAverageSpeed = (Single)SteamAPI.GetStat("AverageSpeed");
-					p_pStats->m_bStatsReceived = 1;
-				});
-			}
+				RequestStats(p_pStats);
 			return 1;
+		}
+
+		/// <summary>
+		/// Asks Steam for the block's current stats. Kept apart so polling an already requested
+		/// block allocates no callback closure.
+		/// </summary>
+		private static void RequestStats(CStatsAndAchievements* p_pStats)
+		{
+			p_pStats->m_bRequestedStats = 1;
+			p_pStats->m_bStatsReceived = 0;
+			SteamAPI.RequestCurrentStats(() =>
+			{
+				// A block freed before the answer arrives is no longer written.
+				if (!s_lpStats.Contains((IntPtr)p_pStats))
+					return;
+
+				p_pStats->m_nTotalGamesPlayed = (Int32)SteamAPI.GetStat("TotalGamesPlayed");
+				p_pStats->m_nTotalNumWins = (Int32)SteamAPI.GetStat("TotalNumWins");
+				p_pStats->m_nTotalNumLosses = (Int32)SteamAPI.GetStat("TotalNumLosses");
+				p_pStats->m_flTotalFeetTraveled = (Single)SteamAPI.GetStat("TotalFeetTraveled");
+				p_pStats->m_flMaxFeetTraveled = (Single)SteamAPI.GetStat("MaxFeetTraveled");
+				p_pStats->m_flAverageSpeed = (Single)SteamAPI.GetStat("AverageSpeed");
+				p_pStats->m_bStatsReceived = 1;
+			});
 		}
 
 		public static Boolean StatsReceived(CStatsAndAchievements* p_pStats)
